Disconnecting a local match socket has no effect today: the server's replies still reach the client, so a match that has been left can go on reacting to them. After a disconnect, server messages should be silently ignored until the socket connects again.

Connect registers this socket with the server so that replies can reach MessageToClient, but its counterpart consists of a bare return. Nothing records that the client has gone, and MessageToClient goes straight into its switch on the opcode. The server wraps outgoing traffic in SpoolMessageOutgoing objects before calling MessageToClient, so a reply produced before the client leaves can probably arrive after it. Whoever calls Disconnect reasonably expects the callbacks to stop, and at present they don't.

I want the socket to remember that it is disconnected and to check this at the top of MessageToClient. The obvious alternative is to have the server forget the socket, but that needs a new operation on the server and care over messages already waiting there. MessageToClient is the point where the server's replies enter this class, so one check covers every opcode, including one with no case. I record the disconnected state rather than a connected one, so a socket on which Disconnect has never been called behaves as it does today.

Take an OP_MATCH_DATA message with a valid OP_MATCH_DATA_DATA object arriving after Connect and then Disconnect. Under the present lines it enters the switch and is handled as if the client were still there. With the change, m_Disconnected is true and the method returns before the switch. If Connect is called again, the flag is false and the same message enters the switch once more. The reset has to come before the call to the server, because the server might reply during that call and the reply would otherwise be lost.

A late reply is an ordinary consequence of leaving, so I drop it without a warning, and the method's summary has to say so. I leave sending alone, since a caller may still want to report something while tearing down. One limit remains: a message still waiting in the server when the socket reconnects would be delivered. A test should pin down delivery before Disconnect, silence after it, and delivery again after a second Connect.

@@ -49,15 +49,25 @@
       LocalPlayerId = lLocalPlayerId;
     }
 
+    /// <summary>
+    /// True from a call to Disconnect until the next Connect; MessageToClient drops every message
+    /// while it is set.
+    /// </summary>
+    private bool m_Disconnected;
+
     public override void Connect()
     {
+      // Cleared first, since the server may reply while the call below is still running.
+      m_Disconnected = false;
+
       // Registers this socket with the server so that its replies can reach MessageToClient.
       m_LocalServer.Connect(this);
     }
 
     public override void Disconnect()
     {
-      return;
+      // The server is not told, so its messages are stopped on this side.
+      m_Disconnected = true;
     }
 
     /// <summary>
@@ -114,10 +124,14 @@
     /// Uses the opcode to pick the expected data type and casts with 'as'. When the data is null or
     /// of another type, the cast gives null, and the message is only logged as a warning and then
     /// dropped. It is never passed on. An opcode with no case goes to default and is logged as an
-    /// error.
+    /// error. After Disconnect every message is dropped without a log entry, whatever its opcode.
     /// </summary>
     public void MessageToClient(OpCodeIncoming lOpCode, SOCKET_DATA_SERVER lMessageData)
     {
+      // Late replies are to be expected after a disconnect, so they are not reported as faults.
+      if (m_Disconnected)
+        return;
+
       switch( lOpCode)
       { 
         case OpCodeIncoming.OP_MATCH_DATA:
